When I style several lines with the same custom color, I have to go through "More Colors..." and enter that color again for every line, because the menu keeps nothing of earlier custom picks. Please let the line color menu offer the custom colors chosen most recently during the session, newest first and up to eight, whichever line they were picked for. Each should show a swatch and its hex value, with the line's current color marked, and picking one should act exactly like choosing it in the prompt. With no custom picks yet, the entry should be present but disabled.

The menu offers a color from the theme picker, the default, no color, or "More Colors...". The first three are always one or two clicks away. The custom prompt is different: when GetCustomColor returns true, OnMoreColors hands the color to SelectColor and that is the end of it. Nothing in that branch keeps the color anywhere that another line's menu could find it.

That matters because custom colors are rarely used once. Somebody drawing a border in a house color usually wants the same color on the next border. Today that means opening the prompt again and entering the same value, with every chance of getting one component slightly wrong and ending up with two lines that almost match.

The list of remembered colors has to outlive a single builder. I know the line color pane editor creates its own LineColorRefPropMenuBuilder and calls AddMenuItems on it, so a list held per instance would at best serve the property it was picked for, which is the case that needs it least. I therefore make the list static and readonly, shared by all builders in the process. Menus run on the UI thread, so I see no reason for a lock.

I keep the list in memory only. Saving it would mean choosing a settings store and a format, which is a larger decision than the need justifies. Losing the list when the program ends is acceptable for a convenience, and the colors already applied to lines do not depend on it.

Only colors that come out of the custom prompt go into the list. Recording every pick would fill it with theme swatches, which the picker already shows, and with the transparent value behind "No Color", which has its own entry. So the recording belongs in the success branch of OnMoreColors rather than in the shared SelectColor path. A cancelled prompt takes the else branch, closes the menu as it does now, and leaves the list alone.

For presentation I prefer a submenu over loose entries in the main menu. Up to eight extra rows would push Thickness and Style down, and the height would vary from one opening to the next. A single "Recent Colors" entry directly below "More Colors..." keeps the layout steady, and disabling it while the list is empty tells the user that the feature exists without opening an empty drop-down. The existing entries keep their relative order, and AddMenuItems keeps its signature, so the editor's call compiles and works as before.

Timing needs some care. A menu may be built once and shown many times, and meanwhile another line's menu may have added a color. Filling the submenu only in AddMenuItems would then show a stale list, so I also refill it on the menu's Opening event. The fill in AddMenuItems still has to stay: if the menu happens to be populated from inside its own Opening event, a handler attached at that point does not run until the next opening. If AddMenuItems is ever called twice on one menu, the refill simply runs twice with the same result.

Take a concrete case. The user picks Color.FromArgb(18, 52, 86) through the prompt for one line. Under the present lines it goes to SelectColor, and the menu of the next line offers nothing but the prompt for getting it back. Under the new lines RememberColor puts it at the front of the list first, and the next line's menu, when it opens, has an enabled submenu with a swatch and the text "#123456". Clicking that calls SelectColor(color, color), the same call the prompt makes, so the selection is handled in the same way.

Duplicates are the second case worth working through. Color.Red and Color.FromArgb(255, 0, 0) are not equal under Color's own equality, because one carries a name and the other does not. A plain Contains or Remove would leave both in the list, and the user would see "#FF0000" twice. Comparing ToArgb gives the same integer for both, so the older entry goes and the new one takes the front. I store the color as it was picked rather than normalizing it, so choosing it again passes on the same value that the prompt gave.

The limit is eight. After inserting at index 0 the list can hold at most nine, and then RemoveAt(8) drops the oldest. Choosing a color from the submenu also moves it to the front, so a color in regular use does not fall off the end just because it was first picked long ago. That changes only the shared list, not the items on screen: each item carries its own color in Tag, so the handler cannot confuse positions.

The mark for the current color also compares ARGB values, and only when the stored reference has an explicit color. A line that follows a theme color probably has none, and then nothing is marked even if the two happen to look alike. I think that is right, since the line is tied to the theme there and not to the custom color. The text shows red, green and blue only; the custom prompt probably yields opaque colors, so I leave alpha out of the label.

The swatches are small bitmaps, and each refill replaces them, so I dispose the old item and its image as they leave the submenu. This is safe because a refill happens only while the menu is being built or opened, never inside a click on one of those items. The last set lives until the menu itself is collected, which is at most eight images of 16 by 16 pixels. The gray frame keeps a white or very pale color visible against the menu background.

The file's opening comment lists where a color pick can come from, and that list would be incomplete, so it has to name the recent colors too. The new handler writes a console line in the same form as its neighbors. I leave the width and style handling alone, since neither has anything to do with custom colors.

A test should pin down that a successful prompt in one builder makes the color appear in a menu filled by another, and that a cancelled prompt does not. It should check that red by name and red by components leave a single entry, that a ninth distinct color pushes out the first, and that picking an older entry brings it to the front. It should also check that the submenu is disabled while the list is empty, and that a recent pick is reported with the same color as the original one. Because the list is static, such tests share state and have to allow for colors left by earlier ones.

@@ -1,10 +1,13 @@
 /*
  * Builds the drop-down menu for a line's color property, with Thickness and Style submenus for the
  * width and style stored alongside it. Every color pick goes through SelectColor, which stores the
- * reference, reports it and closes the menu. A pick can come from a swatch, the default, no color
- * or the custom prompt. Width and style picks are reported using the ids saved in the constructor.
+ * reference, reports it and closes the menu. A pick can come from a swatch, the default, no color,
+ * the custom prompt or the recent custom colors, which all line color menus share for the session.
+ * Width and style picks are reported using the ids saved in the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,14 @@
 {
 	public class LineColorRefPropMenuBuilder : ThemePropMenuBuilder
 	{
+		private const int MaxRecentColors = 8;
+		private const int SwatchSize = 16;
+
+		// Colors picked through the custom prompt, newest first. The list is static so that a color
+		// picked for one line is offered for every other line too.
+		private static readonly List<Color> _recentColors = new List<Color>();
+
+		private ToolStripMenuItem _recentItem = null;
 		private Theme _theme;
 		private Theme.Class _classType;
 		private ThemeColorPickerToolStripItem _picker = null;
@@ -55,6 +66,13 @@
 			menu.Items.Add("No Color", null, new EventHandler(OnNoColor));
 			menu.Items.Add("More Colors...", Resource.ColorHS, new EventHandler(OnMoreColors));
 
+			_recentItem = new ToolStripMenuItem("Recent Colors");
+			menu.Items.Add(_recentItem);
+			FillRecentColors();
+			// The menu of another line may add a color after this menu is built, so the submenu is
+			// filled again each time the menu opens.
+			menu.Opening += new CancelEventHandler(menu_Opening);
+
 
 			menu.Items.Add(new ToolStripSeparator());
 			// The submenus are built with id 0, and their selections are reported again here under
@@ -69,6 +87,50 @@
 		}
 
 
+		private void menu_Opening(object sender, CancelEventArgs e)
+		{
+			FillRecentColors();
+		}
+
+		// Rebuild the recent colors submenu from the shared list.
+		private void FillRecentColors()
+		{
+			while (_recentItem.DropDownItems.Count > 0)
+			{
+				ToolStripItem oldItem = _recentItem.DropDownItems[0];
+				Image oldSwatch = oldItem.Image;
+				_recentItem.DropDownItems.RemoveAt(0);
+				oldItem.Dispose();
+				oldSwatch.Dispose();
+			}
+
+			foreach (Color color in _recentColors)
+			{
+				string text = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+				ToolStripMenuItem item = new ToolStripMenuItem(text, CreateSwatch(color), new EventHandler(OnRecentColor));
+				item.Tag = color;
+				// Only an explicit color can match, so a line that has none gets no mark.
+				item.Checked = (_color.Color != null) && (((Color)_color.Color).ToArgb() == color.ToArgb());
+				_recentItem.DropDownItems.Add(item);
+			}
+
+			_recentItem.Enabled = (_recentColors.Count > 0);
+		}
+
+		private static Bitmap CreateSwatch(Color color)
+		{
+			Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+			using (Graphics g = Graphics.FromImage(swatch))
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, 0, 0, SwatchSize, SwatchSize);
+				// The frame keeps pale colors visible against the menu background.
+				g.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+			}
+			return swatch;
+		}
+
+
 		private void width_ItemSelected(int Id, object value)
 		{
 			// Unlike the style handler, this handler leaves the menu open after reporting.
@@ -120,6 +182,26 @@
 			// Transparent becomes an explicit color reference through ThemeColorRef's conversion
 			// from Color.
 			SelectColor(Color.Transparent, Color.Transparent);
+		}
+
+		private void OnRecentColor(object sender, EventArgs e)
+		{
+			Console.WriteLine("Selected recent color");
+			Color color = (Color)((ToolStripItem)sender).Tag;
+			RememberColor(color);
+			SelectColor(color, color);
+		}
+
+		// Put a custom color at the front of the recent colors, dropping the oldest if there are
+		// too many.
+		private static void RememberColor(Color color)
+		{
+			// Compare ARGB values, because Color's own equality tells a named color apart from an
+			// unnamed one with the same components.
+			_recentColors.RemoveAll(delegate(Color recent) { return recent.ToArgb() == color.ToArgb(); });
+			_recentColors.Insert(0, color);
+			if (_recentColors.Count > MaxRecentColors)
+				_recentColors.RemoveAt(MaxRecentColors);
 		}
 
 		// Give the user a chance to pick a new custom color.
@@ -141,6 +223,7 @@
 
 			if (GetCustomColor(ref color))
 			{
+				RememberColor(color);
 				SelectColor(color, color);
 			}
 			else
